Options can be written into a java.nio.ByteBuffer, but unpack only accepts a ReadBuffer, so a program holding packed options in a ByteBuffer cannot turn them back into an Options. Let unpack accept a ByteBuffer and a byte count too. A count that is not a whole number of options, or a record of unknown type, should be refused with an ArgumentException. Reading from a ReadBuffer must stay as it is.

The reading side of this class is tied to one source type. unpack takes a ReadBuffer and a byte count, and the read method in Option takes a ReadBuffer as well, pulling the key and then the type tag from it. The writing side is wider: the image codec code calls toByteBuffer and keeps the result as a java.nio.ByteBuffer. Someone holding such a buffer has no matching way back and would have to decode the records by hand, outside the class that owns the layout.

I want an unpack overload with the same shape as the present one, a buffer plus a count, backed by a read overload for a single record. Keeping the count, instead of consuming everything that remains, allows options to sit in the middle of a larger buffer. Wrapping the ByteBuffer in a ReadBuffer is the other route, but I would have to check how that type is built and what byte order it assumes. ByteBuffer already has getInt and getFloat, so reading directly is simpler. The projector code passes its message and total to unpack; that call should keep resolving to the ReadBuffer form, and I leave that form's body alone.

A record is 12 bytes, from the three 4-byte fields that Option.totalBytes multiplies out. Take a 24-byte buffer holding key 3 with OPT_INT and 7, then key 5 with OPT_FLT and 0.5. Today, passing it to unpack does not compile, because the parameter is a ReadBuffer. With the overload, the loop runs twice and gives the options (3, 7) and (5, 0.5) in that order. A count of 20 is a different matter: stepping down by 12 while the count is positive would read two records and run 4 bytes past what the caller allowed. I therefore check for a negative or uneven count before touching the buffer and throw ArgumentException. Zero is valid and gives an empty Options.

For an unknown tag, the new read throws ArgumentException too. The value field cannot be interpreted without its type, and putting a null entry in the list would only move the failure to a later and more confusing place. By then the key and tag have been consumed, so the buffer's position has moved; a caller who wants to retry has to restore it. A buffer with fewer bytes than the count promises fails through ByteBuffer's own underflow exception, which is clear enough.

Position and byte order belong to the caller. A buffer that has just been filled stands at its end and needs a flip first, which the comment should say. A duplicate of a ByteBuffer falls back to big-endian, so its order has to be set again. Tests should pin down a flipped round trip with an integer and a float, the counts 0 and 20, a negative count, an unknown tag, and a read that starts at a non-zero position and leaves the following bytes unread.

@@ -253,6 +253,21 @@
         }
         return nbytes;
     }
+    /// <summary>
+    /// Rebuilds a sealed Options from totalBytes bytes of records, starting at the buffer's
+    /// position and using its byte order. A buffer that was just filled, such as one from
+    /// toByteBuffer, has to be flipped first.
+    /// </summary>
+    public static Options unpack(java.nio.ByteBuffer buffer, int totalBytes)
+    {
+        int szOption = Option.totalBytes();
+        if (totalBytes < 0 || totalBytes % szOption != 0)
+            throw new ArgumentException("not a whole number of options: " + totalBytes);
+        Options ox = new Options();
+        for (int m = totalBytes; m > 0; m -= szOption)
+            ox.options.add(Option.read(buffer));
+        return ox;
+    }
 /** Convert the Options in the network message to a local options
         list. */
     public static Options unpack(ReadBuffer buffer, int totalBytes)
@@ -360,6 +375,28 @@
             const int nbytes = ((3) * 4);
             return nbytes;
         }
+        /// <summary>
+        /// Reads one record of key, tag and value. An unknown tag is refused, because the value
+        /// cannot be interpreted without its type.
+        /// </summary>
+        public static Option read(java.nio.ByteBuffer buffer)
+        {
+            int k = buffer.getInt();
+            int t = buffer.getInt();
+            switch (t) {
+            case OPT_INT: {
+                return new Option(k, buffer.getInt());
+            }
+
+            case OPT_FLT: {
+                return new Option(k, buffer.getFloat());
+            }
+
+            default: {
+                throw new ArgumentException("unknown option type: " + t);
+            }
+            }
+        }
         public static Option read(ReadBuffer buffer)
         {
             int k = buffer.getInt();
